The main toposolid type is meant to hold one top layer followed by exactly one zero-width membrane, but that shape does not survive ordinary use. Changing the material of a main toposolid strips the membrane. The terrain import's repair appends another membrane even when there are already two. On a sub-division, the import adds a membrane to the shared sub-region type. Every operation that touches the type's layers should leave it in one consistent shape: top layer plus a single membrane for main toposolids, and one layer for sub-regions. The contour handling should be shared too.

Five places shape the layers of a ToposolidType. Each does it in its own way. Create takes the first layer as the top layer, applies the requested material and appends a fresh zero-width membrane. It sets VariableLayerIndex to 0 and writes the structure back. CreateSubElement takes the first layer of the "Sub-region" type, gives it the width desiredHeight and keeps only that layer. SetSubElementMaterial takes the first layer, sets its material and replaces all layers with that one. RemoveMaterial calls SetMaterialId(0, InvalidElementId) on the structure as it stands. CreateTerrain checks that exactly one layer has the Membrane function and appends another one if not.

The comment in SetSubElementMaterial says outright that it drops the membrane on a main toposolid's type. The check in CreateTerrain ("if for some reason the function assignment transitioned") is really patching over that loss. So between a material change and the next terrain import, the main type lacks the membrane that Create deliberately put there. Any toposolid sharing the type sees that change, since the type is shared.

The repair in CreateTerrain is also wrong in its own terms. The condition is Count() != 1, and the remedy always appends one more membrane. It never removes any. A type holding [top, membrane, membrane] has a count of 2, so it gets a third membrane and becomes [top, membrane, membrane, membrane]. It still does not satisfy the check. Any extra layers besides the membrane are also left in place, although Create drops them.

CreateTerrain takes its type from GetTopoType(), which is the type of this element. Its shape edits go through GetSlabEditor(), which walks up to the main toposolid when called on a sub-division. For a sub-division, the type is therefore the shared sub-region type, which has zero membranes. The check fires and a membrane is added to the sub-region type. The import still reshapes the host, whose type is never looked at.

My fix is one private static routine that takes a ToposolidType and puts its structure into the agreed shape. It has a flag for whether a membrane belongs there. It also takes an optional material id and an optional top-layer width, where null means keep the current value. The top layer is the first layer whose Function is not Membrane. If every layer is a membrane, it falls back to the first layer, which is what Create uses today. When a membrane is wanted, the routine reuses an existing membrane layer other than the top layer, so its settings survive. Otherwise it creates one. The width is forced to 0, and the new list is exactly [top, membrane]. Without the flag the list is [top]. VariableLayerIndex is set to 0 in every case, which Create, CreateSubElement and CreateTerrain already do.

Every caller then becomes a single call. Create passes true and materialId. CreateSubElement passes false, null and desiredHeight, which keeps the 0.5 ft thickness it gives sub-divisions today. SetSubElementMaterial and RemoveMaterial pass !IsSubElement() with the new material id, or InvalidElementId when removing. A main type keeps its membrane and a sub-region type stays single-layered.

For CreateTerrain, the type to repair is the main toposolid's type, because the shape is applied there. GetSlabEditor already walks up through GetParentElement() recursively. I pull that walk out into a small private method that returns the main PMTopoSolid, and GetSlabEditor uses it. CreateTerrain calls the same method and then GetTopoType() on the result. GetTopoType is private, but calling it on another instance of the same class is fine. It keeps its per-wrapper cache.

I considered one narrower option: keep the membrane in SetSubElementMaterial by copying the old layer list and only changing the material. That leaves CreateTerrain's broken repair and the sub-region problem untouched. The same layer logic would still live in five places that already disagree about which layers survive. A shared routine is the only way the invariant holds no matter which operation ran last.

The contour block is repeated in Create and CreateSubElement. I move it into a static helper that disables every item and writes the setting back. Create still calls it after Toposolid.Create, as it does now, so the order of operations does not change.

Here is an example. After Create with material M, the main type is [top(M), membrane]. Today SetSubElementMaterial(X) makes it [top(X)]. The next CreateTerrain sees zero membranes and appends one. With the change, SetSubElementMaterial(X) gives [top(X), membrane] straight away, and CreateTerrain leaves it as it is. In the second example, a main type that has drifted to [top, membrane, membrane] becomes [top, membrane, membrane, membrane] under today's CreateTerrain. Under the new code it becomes [top, membrane].

Some behaviour changes in ways a caller can notice. CreateTerrain and RemoveMaterial now drop extra non-membrane layers from a main type, the same way Create already does. RemoveMaterial on a main type also restores a missing membrane. CreateTerrain on a sub-division no longer touches the sub-region type. It repairs the host's type instead. The top layer is now chosen as the first non-membrane layer. If someone has reordered a type so that a membrane comes first, the material goes to the real top layer instead of the membrane. The callers that use Create with a null material and a level id get the same structure as today.

Some edge cases matter. A type with no layers at all still throws on First(), just as every current path does. ReferenceEquals matters only in the all-membrane fallback, so the chosen top layer is not also picked as the membrane. Membranes keep a width of 0 whether they are reused or new. Passing null as the width leaves the top layer's thickness alone, which matters for main types, whose depth the user sets.

Several comments become false or move. The note in Create about counting membranes, the note in SetSubElementMaterial about dropping the membrane, and the note in RemoveMaterial about layer 0 all get rewritten. The recursion comment moves into the new parent-walking method.

Tests should check several things. After Create and then SetSubElementMaterial, the main type has exactly one Membrane layer and its top layer carries the new material. CreateTerrain on a type forced to two membranes leaves exactly one. CreateTerrain called through a sub-division leaves the sub-region type with a single layer of width desiredHeight. RemoveMaterial on a main toposolid clears the top material and keeps the membrane.

@@ -43,40 +43,18 @@
             // For instance, if you specify 10 for depth, then it will be created with 20 for its depth
             // to make it worse, this is not reflected in the UI, or can be queried through the API
             //
-            CompoundStructure compoundStructure = topoType.GetCompoundStructure();
-            // The first layer is kept as the top layer; any other existing layers are dropped when
-            // SetLayers runs below.
-            CompoundStructureLayer topLayer = compoundStructure.GetLayers().First();
-            if (materialId != null)
-            {
-                // change material id
-                topLayer.MaterialId = materialId;
-            }
-            // A zero-width membrane layer is appended under the top layer; CreateTerrain later
-            // counts membranes and expects exactly one.
-            CompoundStructureLayer newLayer = new CompoundStructureLayer();
-            newLayer.Function = MaterialFunctionAssignment.Membrane;
-            newLayer.Width = 0;
-            IList<CompoundStructureLayer> layerStructure = new List<CompoundStructureLayer>() { topLayer, newLayer };
-            compoundStructure.SetLayers(layerStructure);
-            // Index 0 makes the top layer the variable-thickness one, so the surface points shape
-            // that layer.
-            compoundStructure.VariableLayerIndex = 0;
-            topoType.SetCompoundStructure(compoundStructure);
+            // The type is brought to a single variable top layer with one zero-width membrane
+            // under it; every later operation on a main toposolid's type keeps that shape.
+            ApplyLayerStructure(topoType, true, materialId);
 
             // Created after the type's structure is set, so the new toposolid picks up the
             // two-layer structure.
             Toposolid toposolid = Toposolid.Create(doc, points, topoType.Id, levelId);
 
             // disable the contour settings
-            ContourSetting contourSettings = topoType.GetContourSetting();
             // Every item is disabled, so the type shows no contour lines on any toposolid that
             // uses it.
-            foreach (ContourSettingItem contourSettingItem in contourSettings.GetContourSettingItems())
-            {
-                contourSettings.DisableItem(contourSettingItem);
-            }
-            topoType.SetContourSettting(contourSettings);
+            DisableContours(topoType);
 
             // Smoothing is a document-wide switch; turning it on affects all toposolids in the
             // document.
@@ -212,22 +190,9 @@
             {
                 tx.Start();
 
-                // make sure the material function is correct
-                ToposolidType topoType = GetTopoType();
-                CompoundStructure compoundStructure = topoType.GetCompoundStructure();
-                IList<CompoundStructureLayer> layers = compoundStructure.GetLayers();
-                
-                // if for some reason the function assignment transitioned, create it again
-                if (layers.Where((layer) => layer.Function == MaterialFunctionAssignment.Membrane).Count() != 1)
-                {
-                    CompoundStructureLayer subLayer = new CompoundStructureLayer();
-                    subLayer.Function = MaterialFunctionAssignment.Membrane;
-                    subLayer.Width = 0;
-                    layers.Add(subLayer);
-                    compoundStructure.SetLayers(layers);
-                }
-                compoundStructure.VariableLayerIndex = 0;
-                topoType.SetCompoundStructure(compoundStructure);
+                // make sure the layer structure is correct; the shape lives on the main toposolid,
+                // so for a sub-division it is the host's type that gets repaired
+                ApplyLayerStructure(GetMainTopo().GetTopoType(), true);
 
                 // for some reason SlabShapeEditor is the way to edit terrain shape
                 SlabShapeEditor slabShapeEditor = GetSlabEditor();
@@ -250,23 +215,12 @@
             // always update the main
             ToposolidType topoType = Element.Document.GetUniqueToposolidType("Sub-region");
 
-            CompoundStructure compoundStructure = topoType.GetCompoundStructure();
-            CompoundStructureLayer layer = compoundStructure.GetLayers().First();
             // Setting the single layer to desiredHeight gives each subdivision a thickness of 0.5
-            // ft in internal units.
-            layer.Width = desiredHeight;
-            // Only the top layer is kept, so the sub-region type never has the membrane layer the
-            // main type has.
-            compoundStructure.SetLayers(new List<CompoundStructureLayer>() { layer });
-            compoundStructure.VariableLayerIndex = 0;
-            topoType.SetCompoundStructure(compoundStructure);
-
-            ContourSetting contourSettings = topoType.GetContourSetting();
-            foreach (ContourSettingItem contourSettingItem in contourSettings.GetContourSettingItems())
-            {
-                contourSettings.DisableItem(contourSettingItem);
-            }
-            topoType.SetContourSettting(contourSettings);
+            // ft in internal units. Only the top layer is kept, so the sub-region type never has
+            // the membrane layer the main type has.
+            ApplyLayerStructure(topoType, false, null, desiredHeight);
+
+            DisableContours(topoType);
 
             // now create the subdivision
             Toposolid subTopo = this.Topo.CreateSubDivision(Element.Document, bounds);
@@ -290,37 +244,23 @@
         public override void SetSubElementMaterial(ElementId elementId)
         {
             // The type is cached per wrapper, so a type change after the first call is not seen.
-            ToposolidType topoType = GetTopoType();
-            CompoundStructure compoundStruct = topoType.GetCompoundStructure();
-            CompoundStructureLayer topLayer = compoundStruct.GetLayers().First();
-
-            // change material id
-            topLayer.MaterialId = elementId;
-            // Replaces all layers with the top one, which drops the membrane on a main toposolid's
-            // type.
-            compoundStruct.SetLayers(new List<CompoundStructureLayer>() { topLayer });
-            topoType.SetCompoundStructure(compoundStruct);
+            // change material id; a main toposolid's type keeps its membrane, a sub-division's type
+            // stays a single layer
+            ApplyLayerStructure(GetTopoType(), !IsSubElement(), elementId);
         }
 
         public override void RemoveMaterial()
         {
-            ToposolidType topoType = GetTopoType();
-            CompoundStructure compoundStruct = topoType.GetCompoundStructure();
-            // Clears the material of layer 0, the top layer, on the whole type.
-            compoundStruct.SetMaterialId(0, ElementId.InvalidElementId);
-            topoType.SetCompoundStructure(compoundStruct);
+            // Clears the material of the top layer on the whole type, keeping the layer structure
+            // this wrapper relies on.
+            ApplyLayerStructure(GetTopoType(), !IsSubElement(), ElementId.InvalidElementId);
         }
 
         private SlabShapeEditor GetSlabEditor()
         {
-            // only main toposolids can get slab editor, a subtopo will return parent slab editor
-            if (IsSubElement())
-            {
-                // Recurses up through parents until it reaches a main toposolid.
-                return ((PMTopoSolid)GetParentElement()).GetSlabEditor();
-            }
-
-            return Topo.GetSlabShapeEditor();
+            // only main toposolids can get slab editor, a subtopo will return its main toposolid's
+            // slab editor
+            return GetMainTopo().Topo.GetSlabShapeEditor();
         }
 
         private ToposolidType GetTopoType()
@@ -335,5 +275,78 @@
 
             return _topoType;
         }
+
+        /// <summary>
+        /// Get the main toposolid this element belongs to: itself for a main toposolid, otherwise
+        /// the host reached by walking up through the parents.
+        /// </summary>
+        private PMTopoSolid GetMainTopo()
+        {
+            if (IsSubElement())
+            {
+                // Recurses up through parents until it reaches a main toposolid.
+                return ((PMTopoSolid)GetParentElement()).GetMainTopo();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Bring the compound structure of a toposolid type into the shape this wrapper relies on.
+        /// The top layer is the first layer that is not a membrane (or the first layer if all are),
+        /// it becomes the variable layer at index 0 and every other layer is dropped. Main
+        /// toposolid types get exactly one zero-width membrane below it, reusing an existing one
+        /// when there is one, while sub-region types get none.
+        /// </summary>
+        /// <param name="materialId">Material for the top layer, or null to keep the current one</param>
+        /// <param name="topLayerWidth">Width for the top layer, or null to keep the current one</param>
+        private static void ApplyLayerStructure(ToposolidType topoType, bool withMembrane, ElementId materialId = null, double? topLayerWidth = null)
+        {
+            CompoundStructure compoundStructure = topoType.GetCompoundStructure();
+            IList<CompoundStructureLayer> layers = compoundStructure.GetLayers();
+
+            CompoundStructureLayer topLayer = layers.FirstOrDefault((layer) => layer.Function != MaterialFunctionAssignment.Membrane) ?? layers.First();
+            if (materialId != null)
+            {
+                topLayer.MaterialId = materialId;
+            }
+            if (topLayerWidth.HasValue)
+            {
+                topLayer.Width = topLayerWidth.Value;
+            }
+
+            IList<CompoundStructureLayer> layerStructure = new List<CompoundStructureLayer>() { topLayer };
+            if (withMembrane)
+            {
+                CompoundStructureLayer membrane = layers.FirstOrDefault((layer) => layer.Function == MaterialFunctionAssignment.Membrane && !ReferenceEquals(layer, topLayer));
+                if (membrane == null)
+                {
+                    membrane = new CompoundStructureLayer();
+                    membrane.Function = MaterialFunctionAssignment.Membrane;
+                }
+                membrane.Width = 0;
+                layerStructure.Add(membrane);
+            }
+
+            compoundStructure.SetLayers(layerStructure);
+            // Index 0 makes the top layer the variable-thickness one, so the surface points shape
+            // that layer.
+            compoundStructure.VariableLayerIndex = 0;
+            topoType.SetCompoundStructure(compoundStructure);
+        }
+
+        /// <summary>
+        /// Disable every contour item of the type, so no contour lines show on any toposolid that
+        /// uses it.
+        /// </summary>
+        private static void DisableContours(ToposolidType topoType)
+        {
+            ContourSetting contourSettings = topoType.GetContourSetting();
+            foreach (ContourSettingItem contourSettingItem in contourSettings.GetContourSettingItems())
+            {
+                contourSettings.DisableItem(contourSettingItem);
+            }
+            topoType.SetContourSettting(contourSettings);
+        }
     }
 }
